The loss texts floating over the target of a ground attack depend on the camera and on clip length. In 3D, a target can show a numeric PV loss and then, when its clip ends, the text meant for a stack that lost nothing. If the clip stops within 0.9 seconds, no numeric loss appears at all. The target's attack loss is shown only on the 2D camera.

Each combat should report the target's PV, attack and defence losses once, completely and without contradiction in either view, so players can trust what they read. Attacker texts should stay as they are.

The fire phase in Update talks about the target twice. Once m_timer passes 0.9 it calls FormatStrPvLost and FormatStrDefLost and shows whichever result contains a minus sign. Later, when the target's EffectManager stops animating, it calls FormatStrPvLost again and shows the result only if it has no minus sign. The idea is sound: numbers come early, and the wordy outcome comes at the end. It relies on both calls giving the same answer, and they do not always do so.

The cause is in FormatStrPvLost. It adds the PV change of the stack's own lines, then that of every other line with the same FlagStack that is still Checked, and it sets Checked to false as it counts. The second call for the same stack therefore finds the extra lines already cleared and leaves them out. Those extra lines probably belong to units that are no longer in stack.Units, which makes them the losses a player most wants to see.

Take a target whose one surviving unit has a PV change of 0, plus another Checked line under the same FlagStack with a PV change of -3. At 0.9 seconds the first call sums 0 and 3 and gives "-3", which is displayed. When the clip ends, the second call sums only 0, so the string becomes the localized text WB000TRACRT019. That has no minus sign, so the end-of-phase test lets it through, and the player reads a loss of three followed by the text for a stack that lost nothing.

With an own loss of 2 and the same extra line, the first call gives "-5" and the second "-2". Nothing wrong reaches the screen there, because the end-of-phase test hides anything with a minus sign, but the figure is still wrong. The new lines give "-3" and "-3" in the first case, and "-5" and "-5" in the second, so the closing text stays silent whenever a number has been reported.

The second gap is timing. The numeric texts wait for m_timer to exceed 0.9, but the phase ends as soon as the target stops animating. If its clip ends at 0.6 seconds, a result of "-5" is suppressed by the closing block because it is numeric. The timer then goes back to 0, the state becomes DeathAnimation, and the early block never gets its turn. The loss is simply never shown.

The third gap is the difference between the cameras. The 2D branch passes PV, attack and defence losses to the floating text for the target. The 3D branch only ever asks for PV and defence. An attack loss formatted as "-2" is visible in one view and missing from the other, although the combat result is the same.

For the first problem I remember the PV total per stack in m_pvLosses. The first FormatStrPvLost call for a stack tallies exactly as it does now, including clearing Checked, and stores the sum. Later calls reuse the sum and leave the lines alone. Initialize empties the dictionary once the new CombatResult is computed, because one helper object may serve several combats and the same StackLogic can fight again.

I considered not clearing Checked at all. That would make repeated calls agree, but the flag also stops two stacks that share a FlagStack from both claiming the same extra lines. The attackers go through the same method one after another, so dropping the flag could inflate their figures. Another option is to keep the target's string in a local field of the fire phase, but FormatStrPvLost is public and would still answer differently on a second call. Fixing the method itself is the sturdier choice.

Only the sum is remembered. Whether any unit still has life points is read again on each call, so the choice between a number, the no-loss text and the rout text keeps its present logic. A zero total is stored as well, which matters: the test is whether the stack has an entry, not whether its total is positive. The key is never null, because the tally sits inside the existing null check.

For timing, I read the target's animation state once per fire-phase update and let the numeric texts appear when either the 0.9 second mark has passed or the target has stopped. m_targetTextPlayed still guarantees a single showing. A clip that ends at 0.6 seconds now shows its losses in that same update, before the timer is reset. A longer clip behaves as before, with the numbers at the 0.9 second mark and nothing repeated at the end.

The 3D numeric texts move into DisplayTargetLosses, which covers PV, attack and defence in the order the 2D branch uses, each only if it has a minus sign. The closing block keeps the texts without a number. A destroyed target therefore still gets its rout wording at the end of the fire phase, not at 0.9 seconds, and a retreat still passes on the empty string it passes on today.

The header rule, a title when the value has a minus sign and an empty title otherwise, is spelled out at every call site. With a further text to show, I put it in DisplayLossText and let the 2D branch and the attacker texts use it too. The 2D branch still passes on all three values at the plain hexagon position, empty or not, while the 3D texts stay at the top of the hexagon's bounds. GetHexagonTop holds that height calculation.

HandleAttackerFloatingText also works out a pvLost of its own, subtracting current life points from each line's PV, and never uses it. Having a second, different notion of PV loss next to the real one is confusing, so it goes. What that loop really decides is whether any unit of the stack has a result line, and an Exists check on the same ExcelId match says that directly. The range test and the attack text that follow keep their conditions.

ActionManager creates the helper, calls Initialize, StartGroundCombatAnimation and Update, then asks CombatIsFinish; none of those signatures change. A test should pin down that two FormatStrPvLost calls on one stack return "-3" for the first example, and that a new Initialize forgets that total. It should also check that a target clip ending at 0.6 seconds still produces its numeric texts exactly once, that a 3D combat shows the target's attack loss, and that a destroyed target gets its wording only when the fire phase ends.

@@ -6,7 +6,8 @@
  * called every frame, moves m_currentCombatState through FireAnimation, DeathAnimation and
  * DestroyDead in 3D, or through WaitFrameFor2D and DestroyDead on the 2D camera, until EndCombat,
  * which CombatIsFinish reports. The Format methods turn the shared CombatResult lines into the
- * floating loss texts.
+ * floating loss texts; the PV total of a stack is tallied once per combat and then reused. The
+ * target's PV, Att and Def losses are shown on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,18 @@
     /// </summary>
     private List<bool> m_supportAnimationDone = new List<bool>();
     /// <summary>
-    /// Makes the early target loss text (after 0.9 s) show only once per combat.
+    /// Makes the numeric target loss texts of the 3D path show only once per combat: 0.9 s into the
+    /// fire phase, or at its end when that comes first.
     /// </summary>
     private bool m_targetTextPlayed;
 
     #endregion supportTiming
+
+    /// <summary>
+    /// PV lost by each stack in the current combat. Filled by the first FormatStrPvLost call for a
+    /// stack, because that call clears the Checked flags it counts. Emptied by Initialize.
+    /// </summary>
+    private Dictionary<GameRules.StackLogic, int> m_pvLosses = new Dictionary<GameRules.StackLogic, int>();
 
     #endregion private member
 
@@ -130,6 +138,9 @@
         // same object is appended to m_combatResultList, and the Format methods later read it.
         combatResult.ComputeCombatResult(scenarioLogic, WBGameSceneManager.GetSceneManager().m_actionManager.Bombing);
         WBGameSceneManager.GetSceneManager().m_actionManager.m_combatResultList.Add(combatResult);
+
+        // Totals tallied for an earlier combat do not apply to the new result.
+        m_pvLosses.Clear();
     }
 
     public void StartGroundCombatAnimation()
@@ -372,18 +383,19 @@
 
         if (stack != null)
         {
-            // First adds the PV change of the stack's own lines. Then it adds every other line
-            // that shares the FlagStack of the last matched unit and is still Checked. Each
-            // counted line has Checked set to false, so the call changes the shared CombatResult:
-            // later calls do not count those extra lines again. Clearing the stack's own lines
-            // first keeps the second loop from counting them twice.
-            int pvLost = 0;
+            // The first call of a combat adds the PV change of the stack's own lines. Then it adds
+            // every other line that shares the FlagStack of the last matched unit and is still
+            // Checked. Each counted line has Checked set to false, so no other stack counts it
+            // again. Clearing the stack's own lines first keeps the second loop from counting them
+            // twice. The total is remembered, so later calls for the stack give the same figure.
+            int pvLost;
+            bool alreadyTallied = m_pvLosses.TryGetValue(stack, out pvLost);
             bool noLifePointOnAny = true;
             CombatResult combatResult = WBGameSceneManager.GetSceneManager().m_actionManager.m_combatResult;
             string stackFlag = string.Empty;
             foreach (UnitData unitData in (stack.Units))
             {
-                if (combatResult.UnitLineResultList.ContainsKey(unitData.ExcelId))
+                if (!alreadyTallied && combatResult.UnitLineResultList.ContainsKey(unitData.ExcelId))
                 {
                     pvLost += Math.Abs(combatResult.UnitLineResultList[unitData.ExcelId].PV);
                     combatResult.UnitLineResultList[unitData.ExcelId].Checked = false;
@@ -394,13 +406,17 @@
                     noLifePointOnAny = false;
                 }
             }
-            foreach (UnitLineResult unitLine in combatResult.UnitLineResultList.Values)
-            {
-                if (unitLine.FlagStack == stackFlag && unitLine.Checked)
-                {
-                    pvLost += Math.Abs(unitLine.PV);
-                    unitLine.Checked = false;
-                }
+            if (!alreadyTallied)
+            {
+                foreach (UnitLineResult unitLine in combatResult.UnitLineResultList.Values)
+                {
+                    if (unitLine.FlagStack == stackFlag && unitLine.Checked)
+                    {
+                        pvLost += Math.Abs(unitLine.PV);
+                        unitLine.Checked = false;
+                    }
+                }
+                m_pvLosses.Add(stack, pvLost);
             }
             // A surviving stack with a loss gives "-N"; one with no loss gives a localized text
             // without a minus sign. A fully dead stack gives another localized text, or an empty
@@ -448,17 +464,11 @@
 
                 CombatLosses combatLosses = WBGameSceneManager.GetSceneManager().m_scenarioManager.GetScenarioLogic().m_combatLosses;
                 // Display floating on target
-                string pvLostStr = FormatStrPvLost(m_targetStackLogic);
-                // The header text appears only when the value has a minus sign. FormatStrPvLost
-                // runs first, clearing Checked flags that later PV calls rely on.
-                WBGameSceneManager.GetSceneManager().m_floatingText.DisplayMessageAtCoord(pvLostStr.Contains("-") ? LocalstringManager.Instance.GetLocalstring("WB000TRACRT013") : string.Empty, pvLostStr,
-                    WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(m_targetStackPosition).gameObject.transform.position, Color.white);
-                pvLostStr = FormatStrAttLost(m_targetStackLogic);
-                WBGameSceneManager.GetSceneManager().m_floatingText.DisplayMessageAtCoord(pvLostStr.Contains("-") ? LocalstringManager.Instance.GetLocalstring("WB000TRACRT016") : string.Empty, pvLostStr,
-                    WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(m_targetStackPosition).gameObject.transform.position, Color.white);
-                pvLostStr = FormatStrDefLost(m_targetStackLogic);
-                WBGameSceneManager.GetSceneManager().m_floatingText.DisplayMessageAtCoord(pvLostStr.Contains("-") ? LocalstringManager.Instance.GetLocalstring("WB000TRACRT017") : string.Empty, pvLostStr,
-                    WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(m_targetStackPosition).gameObject.transform.position, Color.white);
+                // All three values are passed on, with or without a number in them.
+                Vector3 targetPos = WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(m_targetStackPosition).gameObject.transform.position;
+                DisplayLossText("WB000TRACRT013", FormatStrPvLost(m_targetStackLogic), targetPos);
+                DisplayLossText("WB000TRACRT016", FormatStrAttLost(m_targetStackLogic), targetPos);
+                DisplayLossText("WB000TRACRT017", FormatStrDefLost(m_targetStackLogic), targetPos);
 
                 // Display floating on attackers
                 if (combatLosses.defPVLosses < combatLosses.defTotalPVAtStart)
@@ -525,43 +535,26 @@
             }
             #endregion support animation
 
-            // Early text on the target, 0.9 s into the fire phase, for the PV and Def values that
-            // have a minus sign.
-            if (m_timer > 0.9f && !m_targetTextPlayed)
-            {
-                // Display floating on target
+            bool targetIsAnimating = m_effectManagers[m_targetStackLogic].IsAnimateBesideAnticycling();
+
+            // Numeric losses of the target appear 0.9 s into the fire phase, or as the phase ends
+            // when the target's clip is shorter than that.
+            if (!m_targetTextPlayed && (m_timer > 0.9f || !targetIsAnimating))
+            {
+                DisplayTargetLosses();
+                m_targetTextPlayed = true;
+            }
+
+            // look for all animation to be stopped
+            if (!targetIsAnimating)
+            {
+                // Only a PV text without a minus sign is shown at this point, because numeric
+                // losses have already been shown by DisplayTargetLosses.
                 string pvLostStr = FormatStrPvLost(m_targetStackLogic);
-                Vector3 displayPos = WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(m_targetStackPosition).gameObject.transform.position;
-                displayPos.y = WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(m_targetStackPosition).gameObject.renderer.bounds.max.y;
-
-                if (pvLostStr.Contains("-"))
-                {
-                    WBGameSceneManager.GetSceneManager().m_floatingText.DisplayMessageAtCoord(LocalstringManager.Instance.GetLocalstring("WB000TRACRT013"), pvLostStr, displayPos, Color.white);
-                }
-
-                pvLostStr = FormatStrDefLost(m_targetStackLogic);
-                if (pvLostStr.Contains("-"))
-                {
-                    WBGameSceneManager.GetSceneManager().m_floatingText.DisplayMessageAtCoord(LocalstringManager.Instance.GetLocalstring("WB000TRACRT017"), pvLostStr, displayPos, Color.white);
-                }
-
-                m_targetTextPlayed = true;
-            }
-
-            // look for all animation to be stopped
-            if (!m_effectManagers[m_targetStackLogic].IsAnimateBesideAnticycling())
-            {
-                // Display floating on target
-                string pvLostStr = FormatStrPvLost(m_targetStackLogic);
-                Vector3 displayPos = WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(m_targetStackPosition).gameObject.transform.position;
-                displayPos.y = WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(m_targetStackPosition).gameObject.renderer.bounds.max.y;
-
-                // dont save pv lost to avoid display conflicts
                 if (!pvLostStr.Contains("-"))
                 {
-                    // Only texts without a minus sign are shown at this point, because numeric
-                    // losses were already shown at 0.9 s.
-                    WBGameSceneManager.GetSceneManager().m_floatingText.DisplayMessageAtCoord(string.Empty, pvLostStr, displayPos, Color.white);
+                    DisplayLossText("WB000TRACRT013", pvLostStr,
+                        GetHexagonTop(WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(m_targetStackPosition).gameObject));
                 }
 
                 // The fire phase ends once the target's EffectManager stops animating, whatever
@@ -624,9 +617,7 @@
         {
             if (ud.CurrentLifePoint <= 0 && deroute)
             {
-                Vector3 positionStack = WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(combatResult.ActorsStackCoordinate[stack]).gameObject.transform.position;
-                Vector3 sizeStack = WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(combatResult.ActorsStackCoordinate[stack]).gameObject.renderer.bounds.max;
-                positionStack.y = sizeStack.y;
+                Vector3 positionStack = GetHexagonTop(WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(combatResult.ActorsStackCoordinate[stack]).gameObject);
                 if (stack.NotSelectedUnits.Count == 0)
                 {
                     WBGameSceneManager.GetSceneManager().m_floatingText.DisplayMessageAtCoord(LocalstringManager.Instance.GetLocalstring("WB000TRAGEN012"), string.Empty, positionStack,
@@ -642,24 +633,13 @@
         }
 
         // Display PV lost on attacker
-        int pvLost = 0;
-        bool hasPvLost = false;
-        foreach (KeyValuePair<string, UnitLineResult> uResult in combatResult.UnitLineResultList)
-        {
-            // Result lines are matched to this stack's units by ExcelId. hasPvLost only means that
-            // at least one line belongs to the stack.
-            UnitData unitData = stack.Units.FindLast(u => u.ExcelId == uResult.Key);
-            if (unitData != null)
-            {
-                hasPvLost = true;
-                pvLost += uResult.Value.PV - unitData.CurrentLifePoint;
-            }
-        }
-
-        if (hasPvLost && stack != null)
-        {
-            Vector3 positionStack = WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(combatResult.ActorsStackCoordinate[stack]).gameObject.transform.position;
-            positionStack.y = WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(combatResult.ActorsStackCoordinate[stack]).gameObject.renderer.bounds.max.y;
+        // Result lines are matched to this stack's units by ExcelId. A stack without any line gets
+        // no loss text.
+        bool hasResultLine = stack.Units.Exists(u => combatResult.UnitLineResultList.ContainsKey(u.ExcelId));
+
+        if (hasResultLine)
+        {
+            Vector3 positionStack = GetHexagonTop(WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(combatResult.ActorsStackCoordinate[stack]).gameObject);
             string pvLostStr = FormatStrPvLost(stack);
 
             // The PV text appears only if some target unit's attack range reaches the hex distance
@@ -675,12 +655,9 @@
 
             if (isInRange)
             {
-                WBGameSceneManager.GetSceneManager().m_floatingText.DisplayMessageAtCoord(pvLostStr.Contains("-") ? LocalstringManager.Instance.GetLocalstring("WB000TRACRT013") : string.Empty,
-                                                                                          pvLostStr, positionStack, Color.white);
-            }
-            pvLostStr = FormatStrAttLost(stack);
-            WBGameSceneManager.GetSceneManager().m_floatingText.DisplayMessageAtCoord(pvLostStr.Contains("-") ? LocalstringManager.Instance.GetLocalstring("WB000TRACRT016") : string.Empty,
-                                                                                      pvLostStr, positionStack, Color.white);
+                DisplayLossText("WB000TRACRT013", pvLostStr, positionStack);
+            }
+            DisplayLossText("WB000TRACRT016", FormatStrAttLost(stack), positionStack);
         }
     }
 
@@ -794,6 +771,52 @@
     #endregion public method
 
     #region private method
+
+    /// <summary>
+    /// Shows the PV, Att and Def losses of the target on the 3D path. Values without a minus sign
+    /// are skipped; the end of the fire phase shows the PV text that has no number.
+    /// </summary>
+    private void DisplayTargetLosses()
+    {
+        Vector3 displayPos = GetHexagonTop(WBGameSceneManager.GetSceneManager().m_mapManager.GetGraphicHexagonByCoord(m_targetStackPosition).gameObject);
+
+        string lostStr = FormatStrPvLost(m_targetStackLogic);
+        if (lostStr.Contains("-"))
+        {
+            DisplayLossText("WB000TRACRT013", lostStr, displayPos);
+        }
+
+        lostStr = FormatStrAttLost(m_targetStackLogic);
+        if (lostStr.Contains("-"))
+        {
+            DisplayLossText("WB000TRACRT016", lostStr, displayPos);
+        }
+
+        lostStr = FormatStrDefLost(m_targetStackLogic);
+        if (lostStr.Contains("-"))
+        {
+            DisplayLossText("WB000TRACRT017", lostStr, displayPos);
+        }
+    }
+
+    /// <summary>
+    /// Shows one loss text. The localized header appears only when the value has a minus sign.
+    /// </summary>
+    private void DisplayLossText(string headerKey, string lostStr, Vector3 position)
+    {
+        string header = lostStr.Contains("-") ? LocalstringManager.Instance.GetLocalstring(headerKey) : string.Empty;
+        WBGameSceneManager.GetSceneManager().m_floatingText.DisplayMessageAtCoord(header, lostStr, position, Color.white);
+    }
+
+    /// <summary>
+    /// Position of a hexagon, raised to the top of its rendered bounds.
+    /// </summary>
+    private Vector3 GetHexagonTop(GameObject hexagonObject)
+    {
+        Vector3 position = hexagonObject.transform.position;
+        position.y = hexagonObject.renderer.bounds.max.y;
+        return position;
+    }
 
     private void CreateAllAttackerStacks()
     {
